A camera's display slot is just an int that starts at -1. Nothing says what -1 means, and the setter accepts any value, so a -7 gets stored as readily as a real slot. Code that needs to know whether a camera is currently on a display has to compare against the magic number itself. It also has to poll, because nothing announces a change of slot. Display assignment should have a named "not displayed" state and reject indices below it. It should offer a simple way to ask or clear whether the camera is shown, and notify listeners when the slot really changes.

Today the class keeps a private `displayIndex` that starts at -1. The constructor never touches it, and the `DisplayIndex` property hands back whatever was last assigned. The setter is a single `displayIndex = value;` with no condition. The doc comment on the field says the value reads -1 "until something sets it". The header comment says every property stores whatever it is given, with no checks. So -1 is the only hint that a camera is not on a display, and that meaning lives nowhere but in that comment.

This is awkward for anything built on top of the viewer data. The point of a display index in a keyboard-driven viewer is to know which slot a camera occupies, and whether it occupies one at all. Every consumer has to rediscover the sentinel and compare against -1 by hand, or perhaps against 0 with `>= 0`. A value like -3 slips through either check in a different way. Nothing tells interested code that a camera moved from one slot to another, so anything that reacts to slot changes has to remember the previous index and diff it. That is work the object holding the index is best placed to do.

I want to give the sentinel a public name, `NotDisplayed`, set to -1. I will initialise the field from it so the existing default is unchanged. It has to stay -1 and not move to something like `int.MinValue`, because any caller that already compares with -1 must keep working. The constant only names the value that is already there.

The setter then gets a bound. Anything below `NotDisplayed` throws `ArgumentOutOfRangeException`, with the parameter name "value", the rejected value, and a message saying the index must be -1 or a slot of 0 or more. I considered silently clamping to -1. That would hide a real bug in a caller, and a camera quietly disappearing from its display is harder to trace than an exception at the point of assignment. There is no upper bound, because this class does not know how many display slots exist. Inventing a limit here would be guessing.

After the bound check, the setter compares the new value with the current one and returns early when they match. Otherwise it remembers the old index, stores the new one, and calls a protected virtual `OnDisplayIndexChanged(oldIndex, newIndex)`. That method copies the `DisplayIndexChanged` delegate into a local before the null check and raises it with `this` as sender. This is the ordinary .NET event pattern. Being virtual lets a subclass hook the change without subscribing to its own event.

The event needs to carry both indices. A listener that only learns the new index cannot tell which slot the camera just left, and freeing the old slot is usually the first thing such a listener must do. So I nest a small `DisplayIndexChangedEventArgs : EventArgs` inside the class, with read-only `OldIndex` and `NewIndex`. Its getters use the same expanded brace style as the other properties in the file. I nest it rather than adding a separate file because it only exists to serve this one property, and the task is about this class. The event itself is `EventHandler<DisplayIndexChangedEventArgs>`, which is why the file now needs `using System;`. Nothing else in the file needed an import until now, so the using goes between the header comment and the namespace.

Two small conveniences round off the feature. `IsDisplayed` is a read-only property that is true whenever `displayIndex != NotDisplayed`. Because the setter now refuses anything below -1, the field can only be -1 or a non-negative slot, so this single comparison is exact. `ClearDisplay()` simply assigns `NotDisplayed` through the property. It therefore gets the same equality short-circuit and raises the event only when the camera was actually on a display. I deliberately route it through the setter and not the field, so there is exactly one place where the index changes and the notification fires.

Two examples show the difference. Today, a fresh viewer given `DisplayIndex = 2` and then `DisplayIndex = 2` again simply stores 2 twice, and nobody hears about it. With the new lines, the first assignment raises `DisplayIndexChanged` once with OldIndex -1 and NewIndex 2, and the second raises nothing. `IsDisplayed` is true afterwards. A later `ClearDisplay()` raises once with OldIndex 2 and NewIndex -1, and `IsDisplayed` turns false. For a bad value, today `DisplayIndex = -5` stores -5 and reads back -5. With the new lines the assignment throws `ArgumentOutOfRangeException`, and the index keeps its previous value because the throw comes before the store.

Compatibility matters because the rest of the program probably reads and writes `DisplayIndex` directly. The getter is untouched and the property name and type stay the same. Every value of -1 or above is stored exactly as before. The only observable differences are the exception for values below -1 and the event firing on real changes. A caller that never subscribes sees no difference for valid values. The constructor and the other properties (`Name`, `Id`, `HasAudio`, `Label`, `StreamId`, `IsFikeCamera`) are left alone. They stay plain get/set pairs.

Two comments become false and need mending. The header comment claims every value is stored with no checks, so I rewrite it to say most values are. It will also say the display index only accepts `NotDisplayed` or a zero-based slot and announces real changes. The field comment mentioned -1 as a bare number. I reword it to name `NotDisplayed` and to speak of assigning the camera to a display rather than "something sets it". The constructor's summary still says `Label` and `DisplayIndex` keep their defaults, which remains true, so it stays.

One edge case is reentrancy. A handler could assign `DisplayIndex` again from inside `DisplayIndexChanged`. Because the field is updated before the event is raised, the nested assignment sees the new value as current. It compares against that and raises its own event with the correct old index, so the chain stays consistent. I don't add any locking. Nothing in the class was thread-safe before, and adding it here would be out of scope for the slot feature. Another edge case is `int.MaxValue` as an index. It is accepted, as it was before, since the class has no notion of a slot count.

Tests should pin down several things. A new instance reports `DisplayIndex` equal to `NotDisplayed` and `IsDisplayed` false. Assigning 0 is accepted, and 0 counts as displayed, which guards against someone later writing `> 0`. Assigning -1 on a fresh instance raises no event. Assigning -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place. One test should move through -1 to 3 to 3 to 1 and collect event arguments, expecting exactly the pairs (-1, 3) and (3, 1). Finally, calling `ClearDisplay()` twice should raise exactly one event.

I also check that nothing in the new code depends on `CameraLabel` or the stream id. The feature is confined to display assignment, which is the one piece of state here whose meaning was implicit and unenforced.

@@ -1,12 +1,50 @@
 /*
  * Holds one camera's viewer data: its name, id, stream id, audio flag, IsFikeCamera flag, a
- * CameraLabel and a display index. Each value has a plain get/set property that stores whatever it
- * is given, with no checks.
+ * CameraLabel and a display index. Most values have a plain get/set property that stores whatever
+ * it is given, with no checks. The display index is the exception: it only accepts NotDisplayed
+ * (-1) or a zero-based display slot, and every real change raises DisplayIndexChanged.
  */
+using System;
+
 namespace BellaLix.MIPPlugin.SmartBoschKBD.Background
 {
     public class CameraViewer
     {
+        /// <summary>
+        /// Value of DisplayIndex while the camera is not shown on any display.
+        /// </summary>
+        public const int NotDisplayed = -1;
+
+        /// <summary>
+        /// Carries the display index before and after a change of DisplayIndex.
+        /// </summary>
+        public class DisplayIndexChangedEventArgs : EventArgs
+        {
+            readonly int _oldIndex;
+            readonly int _newIndex;
+
+            public DisplayIndexChangedEventArgs(int oldIndex, int newIndex)
+            {
+                _oldIndex = oldIndex;
+                _newIndex = newIndex;
+            }
+
+            public int OldIndex
+            {
+                get
+                {
+                    return _oldIndex;
+                }
+            }
+
+            public int NewIndex
+            {
+                get
+                {
+                    return _newIndex;
+                }
+            }
+        }
 
         string _name;
         string _id;
@@ -22,10 +60,17 @@
         bool _hasAudio = false;
 
         /// <summary>
-        /// Starts at -1 and the constructor leaves it there, so DisplayIndex reads -1 until
-        /// something sets it.
-        /// </summary>
-        int displayIndex = -1;
+        /// Starts at NotDisplayed (-1) and the constructor leaves it there, so DisplayIndex reads -1
+        /// until something assigns the camera to a display.
+        /// </summary>
+        int displayIndex = NotDisplayed;
+
+        /// <summary>
+        /// Raised after DisplayIndex takes a new value. Setting the value it already holds raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler<DisplayIndexChangedEventArgs> DisplayIndexChanged;
+
         /// <summary>
         /// Copies the five arguments straight into fields without checking for null or empty
         /// strings. Label and DisplayIndex keep their defaults.
@@ -121,7 +166,48 @@
 
             set
             {
+                if (value < NotDisplayed)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DisplayIndex must be NotDisplayed (-1) or a display slot of 0 or more.");
+                }
+
+                if (value == displayIndex)
+                {
+                    return;
+                }
+
+                int oldIndex = displayIndex;
                 displayIndex = value;
+                OnDisplayIndexChanged(oldIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the camera is assigned to a display slot.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get
+            {
+                return displayIndex != NotDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Takes the camera off its display slot. Does nothing if it is not displayed.
+        /// </summary>
+        public void ClearDisplay()
+        {
+            DisplayIndex = NotDisplayed;
+        }
+
+        protected virtual void OnDisplayIndexChanged(int oldIndex, int newIndex)
+        {
+            EventHandler<DisplayIndexChangedEventArgs> handler = DisplayIndexChanged;
+            if (handler != null)
+            {
+                handler(this, new DisplayIndexChangedEventArgs(oldIndex, newIndex));
             }
         }
     }
